The weapon state snapshot silently corrupts or loses data at its edges. A node or module count above 255 is truncated to one byte while every record is still written, so the receiver reads the wrong number of records and takes record bytes as the trailer. Lists shorter than the node count are read past their end. A short payload fails halfway through reading, after some fields are already overwritten. Deserializing twice into one instance, or into one that was populated, appends into the existing lists, including the caller's own lists. The snapshot should refuse data it cannot represent and leave the instance untouched when a payload is unusable. Every successful read should produce exactly the nodes that were sent. The byte layout itself must stay the same.

The snapshot writes a two-byte header, one record per node and a twelve-byte trailer. The header holds the node count and the module count, cast with `(byte)`. The trailer holds the spread as a float and then category and size as ints. Each node record is six quantized components, which `Deserialize` reads back as 16-bit integers, then one flag byte and one target-type byte. That is 6 × 2 + 2 = 14 bytes per node. The layout is fine. The problems are at its edges, where `Serialize` and `Deserialize` trust their inputs completely.

The worst case is the count narrowing. `Serialize` writes `(byte) amountOfNodes` but loops `for (var i = 0; i < amountOfNodes; i++)` over the full int. With `amountOfNodes = 300` the header says 44, but 300 records go out: 4200 bytes of records plus the 12-byte trailer. The receiver reads 44 records and then decodes the start of record 45 as spread, category and size. Nothing fails. The weapon just arrives wrong. A negative count gives the opposite result: `(byte) -1` is 255 and the loop writes nothing. The receiver then tries to read 255 records from a 14-byte stream and throws `EndOfStreamException`. The module count has the same narrowing, although nothing else depends on it.

The second problem is that `Serialize` indexes `Positions[i]`, `Directions[i]`, `PrimaryFlags[i]`, `areHorizontal[i]` and `TargetTypes[i]` up to `amountOfNodes` without checking `Count`. `Populate` takes the count and the lists as separate arguments, so a caller can easily pass a count larger than a list. A `FasterList` indexer probably reads its backing array directly. A short list could then yield stale values from spare capacity instead of an error. In either case the sender should fail loudly before any byte is produced.

On the read side, a truncated payload is only discovered mid-read. By then `amountOfNodes` and `amountOfModules` hold the new counts and some entries are already appended. A payload of 16 bytes whose header says two nodes gives this today: one full record is read and appended, then `ReadInt16` throws on the second. The instance is left half-updated.

The appending itself is the last problem. The current comment admits that entries are added to whatever the lists already hold. So a reused instance accumulates entries. Deserializing the same one-node payload twice leaves `amountOfNodes` at 1 but two entries in every list. Worse, `Populate` assigns the caller's lists by reference. Calling `Deserialize` on a populated instance therefore appends received nodes into lists owned by someone else.

For sending, I want a validation step that runs before the `MemoryStream` is created. It throws `InvalidOperationException` if either count is outside 0 to `byte.MaxValue`, or if any per-node list holds fewer than `amountOfNodes` entries. The message names the offending list or field and the numbers. This is a caller error, not bad data, so `InvalidOperationException` fits better than an argument exception: the bad state sits on the instance, not in a parameter. I keep the `(byte)` casts after validation. They are now lossless, and the wire bytes stay identical for every input that was valid before.

I considered validating in `Populate` instead. But the fields are public and can be changed after `Populate`. The lists are shared by reference, so the caller can shrink them later. Only the moment of serialization knows the real state, so the check goes there.

For receiving, I read the two header bytes into locals. I compute the expected length as header + nodes × 14 + trailer and compare it with `stream.Length`. If the stream is too short, or shorter than the header itself, I throw `InvalidDataException` before assigning anything. `InvalidDataException` lives in `System.IO`, which is already imported, and it is the conventional type for a malformed payload. In the 16-byte example the expected length is 2 + 28 + 12 = 42. The read now fails at once with a message giving 2 nodes, 42 bytes and 16 received, and the instance keeps its previous values.

I deliberately accept payloads longer than expected. The trailer is read at a fixed position after the records, and extra bytes were ignored before as well. Rejecting them would be a stricter protocol change than the task needs.

Once the length is confirmed, I assign fresh `FasterList` instances to all five list fields, then read the records into them. Fresh lists are better than clearing the existing ones. Clearing would still wipe a caller's list that came in through `Populate`, and fresh lists cut that aliasing cleanly. A fresh instance sees no difference: it ends with exactly `amountOfNodes` entries per list, as before. A reused instance now ends with the same count instead of an accumulated one.

The descriptor is different. The field comment states that `Deserialize` writes category and size into the existing descriptor in place, and other code may rely on that object's identity. So I leave that behaviour as it is.

To keep the two methods readable, I move the per-node record into two small helpers, one that writes a node and one that reads a node and appends it. Writing stays in index order and reading stays in stream order, so the sender's order is preserved. The read loop now counts upward. The old downward counter only counted iterations, and its comment existed to explain that, so it goes. The flag byte was written with `stream.WriteByte` and is now written with `writer.Write(byte)`. A `BinaryWriter` over a `MemoryStream` does not buffer, so the single byte lands in the same place. I also add constants for the header, record and trailer sizes. They pre-size the output stream and drive the length check, and they document the layout in one spot.

Several comments become false or incomplete and need updating. These are the notes on `amountOfNodes` and `amountOfModules`, the comment saying a count written from 300 comes back as 44 (such a count can no longer be written), the appending comment, and the iteration-counter remark. The `Populate` comment now also says that `Deserialize` never writes into the lists handed to it. Throwing `InvalidOperationException` needs `using System;`. I checked that this adds no ambiguity with `UnityEngine`, because neither `Random` nor `Object` is used here.

Tests should cover the following. Round-tripping zero, one and 255 nodes gives equal counts, matching quantized values, flags and target types in the same order, and the same bytes as today. Serializing 256 or -1 nodes, or 256 modules, throws. A `Directions` list one entry short throws and names `Directions`. A truncated payload throws `InvalidDataException` and leaves the counts and lists unchanged. A payload with trailing bytes still parses. Deserializing twice into one instance leaves exactly one set of entries. Deserializing into a populated instance leaves the caller's lists unchanged, while the existing descriptor object still receives the new category and size.

@@ -4,6 +4,7 @@
  * count header, one fixed-size record per node and a trailer. Deserialize reads the same layout,
  * appending each node to the lists and writing category and size into the existing descriptor.
  */
+using System;
 using System.IO;
 using Simulation.Hardware.Weapons;
 using Svelto.DataStructures;
@@ -11,13 +12,23 @@
 
 sealed class WeaponStateSnapshot : BinarySerializable
     {
+        // Both counts travel as a single unsigned byte.
+        const int MaxWireCount = byte.MaxValue;
+        // Header: node count and module count, one byte each.
+        const int HeaderSize = 2;
+        // Per node: six 16-bit quantized components, the flag byte and the target type byte.
+        const int NodeRecordSize = 6 * sizeof(short) + 2;
+        // Trailer: spread as a float, then category and size as ints.
+        const int TrailerSize = sizeof(float) + 2 * sizeof(int);
+
         /// <summary>
-        /// Stored as one byte on the wire, so only 0 to 255 round-trip; Serialize reads this many
-        /// entries from every per-node list.
+        /// Stored as one byte on the wire, so only 0 to 255 are accepted; Serialize throws for any
+        /// other value, and also when a per-node list holds fewer than this many entries.
         /// </summary>
         public int amountOfNodes;
         /// <summary>
-        /// Also sent as one byte; no per-module data follows it.
+        /// Also sent as one byte; no per-module data follows it. Serialize throws for values
+        /// outside 0 to 255.
         /// </summary>
         public int amountOfModules;
         public float Spread;
@@ -48,7 +59,7 @@
             amountOfNodes = nodes;
             amountOfModules = modules;
             // The lists are assigned by reference, so later changes to the caller's lists show up
-            // here and in Serialize.
+            // here and in Serialize. Deserialize never writes into them; it swaps in fresh lists.
             Positions = positions;
             Directions = directions;
             PrimaryFlags = primaryFlags;
@@ -58,42 +69,69 @@
             Spread = spread;
         }
 
+        // Rejects any state the one-byte counts or the per-node lists cannot represent, before a
+        // single byte is produced.
+        void ValidateForSerialization()
+        {
+            if (amountOfNodes < 0 || amountOfNodes > MaxWireCount)
+                throw new InvalidOperationException(string.Format(
+                    "amountOfNodes must be between 0 and {0} to fit in one byte, but is {1}.",
+                    MaxWireCount, amountOfNodes));
+            if (amountOfModules < 0 || amountOfModules > MaxWireCount)
+                throw new InvalidOperationException(string.Format(
+                    "amountOfModules must be between 0 and {0} to fit in one byte, but is {1}.",
+                    MaxWireCount, amountOfModules));
+
+            RequireNodeEntries("Positions", Positions.Count);
+            RequireNodeEntries("Directions", Directions.Count);
+            RequireNodeEntries("PrimaryFlags", PrimaryFlags.Count);
+            RequireNodeEntries("areHorizontal", areHorizontal.Count);
+            RequireNodeEntries("TargetTypes", TargetTypes.Count);
+        }
+
+        void RequireNodeEntries(string listName, int count)
+        {
+            if (count < amountOfNodes)
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds {1} entries but amountOfNodes is {2}.", listName, count, amountOfNodes));
+        }
+
+        void WriteNode(BinaryWriter writer, int i)
+        {
+            // Positions use the Half16Bit range and directions the Byte range; Deserialize reads
+            // each of these six values back as a 16-bit integer with the matching range.
+            writer.Write(FloatQuantizer.Compress(Positions[i].x, FloatQuantizer.QuantizationRange.Half16Bit));
+            writer.Write(FloatQuantizer.Compress(Positions[i].y, FloatQuantizer.QuantizationRange.Half16Bit));
+            writer.Write(FloatQuantizer.Compress(Positions[i].z, FloatQuantizer.QuantizationRange.Half16Bit));
+            writer.Write(FloatQuantizer.Compress(Directions[i].x, FloatQuantizer.QuantizationRange.Byte));
+            writer.Write(FloatQuantizer.Compress(Directions[i].y, FloatQuantizer.QuantizationRange.Byte));
+            writer.Write(FloatQuantizer.Compress(Directions[i].z, FloatQuantizer.QuantizationRange.Byte));
+            // Bit 0 holds the primary flag and bit 1 the horizontal flag; for example, primary and
+            // horizontal give 3, and horizontal only gives 2.
+            byte bitRailData = 0;
+            bitRailData |= (byte) (PrimaryFlags[i] ? 1 : 0);
+            bitRailData |= (byte) ((areHorizontal[i] ? 1 : 0) << 1);
+            writer.Write(bitRailData);
+            // The target type is narrowed to one byte, so only enum values up to 255 round-trip.
+            writer.Write((byte) TargetTypes[i]);
+        }
+
         public override byte[] Serialize()
         {
-            using (var stream = new MemoryStream())
+            ValidateForSerialization();
+
+            using (var stream = new MemoryStream(HeaderSize + amountOfNodes * NodeRecordSize + TrailerSize))
             {
                 using (var writer = new BinaryWriter(stream))
                 {
+                    // Both counts were validated above, so these casts lose nothing.
                     writer.Write((byte) amountOfNodes);
                     writer.Write((byte) amountOfModules);
                     // Nodes are written from the first index to the last. Deserialize appends them
                     // in the order it reads them, so the rebuilt lists keep the sender's order.
                     for (var i = 0; i < amountOfNodes; i++)
                     {
-                        // Positions use the Half16Bit range and directions the Byte range;
-                        // Deserialize reads each of these six values back as a 16-bit integer with
-                        // the matching range.
-                        writer.Write(
-                            FloatQuantizer.Compress(Positions[i].x, FloatQuantizer.QuantizationRange.Half16Bit));
-                        writer.Write(
-                            FloatQuantizer.Compress(Positions[i].y, FloatQuantizer.QuantizationRange.Half16Bit));
-                        writer.Write(
-                            FloatQuantizer.Compress(Positions[i].z, FloatQuantizer.QuantizationRange.Half16Bit));
-                        writer.Write(
-                            FloatQuantizer.Compress(Directions[i].x, FloatQuantizer.QuantizationRange.Byte));
-                        writer.Write(
-                            FloatQuantizer.Compress(Directions[i].y, FloatQuantizer.QuantizationRange.Byte));
-                        writer.Write(
-                            FloatQuantizer.Compress(Directions[i].z, FloatQuantizer.QuantizationRange.Byte));
-                        // Bit 0 holds the primary flag and bit 1 the horizontal flag; for example,
-                        // primary and horizontal give 3, and horizontal only gives 2.
-                        byte bitRailData = 0;
-                        bitRailData |= (byte) (PrimaryFlags[i] ? 1 : 0);
-                        bitRailData |= (byte) ((areHorizontal[i] ? 1 : 0) << 1);
-                        stream.WriteByte(bitRailData);
-                        // The target type is narrowed to one byte, so only enum values up to 255
-                        // round-trip.
-                        writer.Write((byte) TargetTypes[i]);
+                        WriteNode(writer, i);
                     }
 
                     // The trailer is spread as a 4-byte float, then category and size as 4-byte
@@ -115,37 +153,37 @@
             {
                 using (var reader = new BinaryReader(stream))
                 {
-                    // Counts are read as unsigned bytes, so a count written from 300 comes back as
-                    // 44.
-                    amountOfNodes = reader.ReadByte();
-                    amountOfModules = reader.ReadByte();
-                    // The counter only counts iterations; each pass reads the next record from the
-                    // stream regardless of i.
-                    for (var i = amountOfNodes - 1; i >= 0; i--)
+                    if (stream.Length < HeaderSize)
+                        throw new InvalidDataException(string.Format(
+                            "Weapon state snapshot needs at least {0} header bytes, but only {1} were received.",
+                            HeaderSize, stream.Length));
+
+                    // Counts are read as unsigned bytes; Serialize refuses counts outside 0 to 255,
+                    // so the value read is the value that was sent.
+                    int nodes = reader.ReadByte();
+                    int modules = reader.ReadByte();
+                    var expectedLength = HeaderSize + nodes * NodeRecordSize + TrailerSize;
+                    if (stream.Length < expectedLength)
+                        throw new InvalidDataException(string.Format(
+                            "Weapon state snapshot declares {0} nodes and needs {1} bytes, but only {2} were received.",
+                            nodes, expectedLength, stream.Length));
+
+                    // Nothing on the instance changes until the payload is known to be long enough.
+                    amountOfNodes = nodes;
+                    amountOfModules = modules;
+                    // Fresh lists replace the current ones, so a reused instance ends with exactly
+                    // amountOfNodes entries per list and lists handed to Populate are never written to.
+                    Positions = new FasterList<Vector3>();
+                    Directions = new FasterList<Vector3>();
+                    PrimaryFlags = new FasterList<bool>();
+                    areHorizontal = new FasterList<bool>();
+                    TargetTypes = new FasterList<TargetType>();
+
+                    // Records are read in stream order and appended, so the rebuilt lists keep the
+                    // sender's order.
+                    for (var i = 0; i < amountOfNodes; i++)
                     {
-                        var position = Vector3.zero;
-                        var direction = Vector3.zero;
-                        position.x = FloatQuantizer.Decompress(reader.ReadInt16(), FloatQuantizer.QuantizationRange.Half16Bit);
-                        position.y = FloatQuantizer.Decompress(reader.ReadInt16(), FloatQuantizer.QuantizationRange.Half16Bit);
-                        position.z = FloatQuantizer.Decompress(reader.ReadInt16(), FloatQuantizer.QuantizationRange.Half16Bit);
-                        direction.x = FloatQuantizer.Decompress(reader.ReadInt16(), FloatQuantizer.QuantizationRange.Byte);
-                        direction.y = FloatQuantizer.Decompress(reader.ReadInt16(), FloatQuantizer.QuantizationRange.Byte);
-                        direction.z = FloatQuantizer.Decompress(reader.ReadInt16(), FloatQuantizer.QuantizationRange.Byte);
-                        var bitRailData = reader.ReadByte();
-                        // Bits are unpacked exactly as Serialize packed them: 3 gives primary and
-                        // horizontal, 1 gives primary only.
-                        var isPrimary = ((bitRailData >> 0) & 1) != 0;
-                        var isHorizontal = ((bitRailData >> 1) & 1) != 0;
-
-                        var targetType = (TargetType) reader.ReadByte();
-
-                        // Entries are appended to whatever the lists already hold, so a fresh
-                        // instance ends with exactly amountOfNodes entries per list.
-                        Positions.Add(position);
-                        Directions.Add(direction);
-                        PrimaryFlags.Add(isPrimary);
-                        areHorizontal.Add(isHorizontal);
-                        TargetTypes.Add(targetType);
+                        ReadNode(reader);
                     }
 
                     // The trailer is read in the same order Serialize wrote it.
@@ -155,4 +193,29 @@
                 }
             }
         }
+
+        void ReadNode(BinaryReader reader)
+        {
+            var position = Vector3.zero;
+            var direction = Vector3.zero;
+            position.x = FloatQuantizer.Decompress(reader.ReadInt16(), FloatQuantizer.QuantizationRange.Half16Bit);
+            position.y = FloatQuantizer.Decompress(reader.ReadInt16(), FloatQuantizer.QuantizationRange.Half16Bit);
+            position.z = FloatQuantizer.Decompress(reader.ReadInt16(), FloatQuantizer.QuantizationRange.Half16Bit);
+            direction.x = FloatQuantizer.Decompress(reader.ReadInt16(), FloatQuantizer.QuantizationRange.Byte);
+            direction.y = FloatQuantizer.Decompress(reader.ReadInt16(), FloatQuantizer.QuantizationRange.Byte);
+            direction.z = FloatQuantizer.Decompress(reader.ReadInt16(), FloatQuantizer.QuantizationRange.Byte);
+            var bitRailData = reader.ReadByte();
+            // Bits are unpacked exactly as Serialize packed them: 3 gives primary and horizontal,
+            // 1 gives primary only.
+            var isPrimary = ((bitRailData >> 0) & 1) != 0;
+            var isHorizontal = ((bitRailData >> 1) & 1) != 0;
+
+            var targetType = (TargetType) reader.ReadByte();
+
+            Positions.Add(position);
+            Directions.Add(direction);
+            PrimaryFlags.Add(isPrimary);
+            areHorizontal.Add(isHorizontal);
+            TargetTypes.Add(targetType);
+        }
     }
